The exclamation mark that points players at new objectives works only once per session. After it has been raised for one questline, every questline unlocked later opens silently, even if the player has long since looked at the overview. Since questlines unlock during play, later ones are easy to miss.

Each questline other than the main one should raise the mark once per session, and toggling the overview should still dismiss it. When several new questlines are waiting, an optional text label on the mark should show how many. Scenes without that label should need no changes.

The mark is governed by a single boolean, hasShownExclamation. While looping over the panels, the code checks that exclamationMark is assigned, that the panel is active, that its index is above 0, that the flag is still false and that the panel is unfinished. The first panel to pass sets the flag and turns the mark on. Nothing in that block or in ToggleOverviewPanel sets the flag back to false, so the first announcement uses up the whole session's allowance.

That would suit a game whose questlines are all known at load, but this one unlocks them during play. Boathouse activates questline 6, and ObjectivesPanel activates whatever questToEnable names on an objective. A player who has dismissed the mark once gets no further hint when one of those arrives. The panel is there in the overview, but nothing prompts anyone to open it.

The smallest idea is to reset the flag in ToggleOverviewPanel. I reject it because the flag says nothing about which questline was announced. After a dismissal, the next pass of the loop would find the same open, unfinished panel and raise the mark again for something the player has already seen. The memory has to be per questline, so I replace the boolean with an array, questlineAnnounced, indexed the same way as questlineEnabled and allocated beside it in Start from that array's length. Taking the length from there, and not repeating 16, keeps the two in step.

Per questline is also better than per panel. The array is keyed by objectivesPanel.index, so if two panels ever share an index they count as one questline, which is what a player would call it. The index > 0 test stays ahead of the array lookup, so a negative index never reaches it and the main questline at 0 still never raises the mark. The unfinished test stays as well, so a questline that is already complete is not announced.

Once several questlines can be announced, a bare mark hides how many are waiting. I keep a count, unseenQuestlineCount, which goes up with each announcement and returns to zero on toggle. An optional TextMeshProUGUI field shows it. The label appears only from two upwards, because a lone mark already means one. The type is the one percentText uses, so no new import is needed, and an unassigned label is simply skipped, just as an unassigned mark is.

Take questline 6 being activated, the player toggling the overview, and questline 9 being activated afterwards, both with open, unfinished panels and nothing announced before. Under the present lines, 6 sets hasShownExclamation and shows the mark, the toggle hides it, and 9 fails the flag test, so the mark stays off. Under the new lines, 6 brings the count to 1 and shows the mark, the toggle sets the count to 0 and hides it, and 9 has its own entry still false, so the count returns to 1 and the mark comes back. The label stays hidden throughout.

Now let questlines 5, 7 and 8 all open before the player looks. At present the mark goes on for the first panel reached and the other two leave no trace. With the change the count climbs to 3, the mark is on and the label, if assigned, reads 3. One toggle clears all of it. Activating 7 again later does nothing to the mark, because its entry is already true; that matters since a caller may well activate the same questline more than once.

Showing and hiding should come from one place, so a small refresh method derives both the mark and the label from the count. The announcement path and ToggleOverviewPanel both call it, which avoids the two objects drifting apart if the label is not a child of the mark. I do not call it on its own in Start: that would switch off a mark that a scene deliberately leaves on, and nobody asks for that.

Two limits are acceptable. The toggle dismisses the mark whether it opens or closes the overview, as it does now, so a questline unlocked while the overview is open is cleared by the closing toggle; the player is looking at the overview at that point. The count also does not fall if a questline is finished before the overview is opened. It means new since the last toggle, not still outstanding, and the mark today likewise stays on until it is dismissed. The memory lives only in this component, so nothing saved changes.

A test should activate one questline above 0, check the mark, toggle, activate a second and check that the mark returns. It should also reactivate the first after a toggle and expect no mark, activate two in a row and expect the label to be active with the text 2, and run once with neither the mark nor the label assigned. Public names stay as they are, so Boathouse, ObjectivesPanel and Toolbox keep calling ActivateQuestline and ToggleOverviewPanel exactly as they do today.

@@ -4,7 +4,8 @@
  * questline, closes the pinned slots and pins chain 0 unless it is finished or hidden. Update
  * calls ManualUpdate on active pinned slots and unfinished panels, then writes panel 0's
  * completion percentage. Pinning always goes through PinPublic, and hasMaximumPins reports whether
- * every pinned slot is active.
+ * every pinned slot is active. The exclamation mark announces each questline above 0 once per
+ * session, with an optional count of those announced since the overview was last toggled.
  */
 using NaughtyAttributes;
 using TMPro;
@@ -26,17 +27,26 @@
 	[Header("World Objects")]
 	public GameObject exclamationMark;
 
+	// Optional label for the mark; shows the number of new questlines when there are several.
+	public TextMeshProUGUI exclamationCountText;
+
 	[Header("Auto assigned at runtime")]
 	public bool[] questlineEnabled;
 
 	public ObjectivesPanel[] objectivesPanels;
 
-	private bool hasShownExclamation;
+	// Indexed like questlineEnabled: true once that questline has raised the exclamation mark this
+	// session, so that activating it again does not raise it a second time.
+	private bool[] questlineAnnounced;
+
+	// Questlines announced since the overview panel was last toggled.
+	private int unseenQuestlineCount;
 
 	private void Start()
 	{
 		objectivesPanels = objectivesOverviewPanel.GetComponentsInChildren<ObjectivesPanel>();
 		questlineEnabled = new bool[16];
+		questlineAnnounced = new bool[questlineEnabled.Length];
 		questlineEnabled[0] = true;
 		if (Game.current.moonIslandDiscovered)
 		{
@@ -122,22 +132,43 @@
 			{
 				objectivesPanel.Close();
 			}
-			// The exclamation mark is shown at most once per session, for the first open,
-			// unfinished panel with index above 0; ToggleOverviewPanel hides it.
-			if ((bool)exclamationMark && objectivesPanel.gameObject.activeSelf && objectivesPanel.index > 0 && !hasShownExclamation && !objectivesPanel.isFinished)
-			{
-				hasShownExclamation = true;
-				exclamationMark.SetActive(value: true);
-			}
+			// Each questline with index above 0 raises the exclamation mark once per session, when
+			// a panel of it is first open and unfinished; ToggleOverviewPanel hides the mark.
+			if (objectivesPanel.gameObject.activeSelf && objectivesPanel.index > 0 && !questlineAnnounced[objectivesPanel.index] && !objectivesPanel.isFinished)
+			{
+				AnnounceQuestline(objectivesPanel.index);
+			}
+		}
+	}
+
+	private void AnnounceQuestline(int index)
+	{
+		questlineAnnounced[index] = true;
+		unseenQuestlineCount++;
+		RefreshExclamationMark();
+	}
+
+	/// <summary>
+	/// Shows the mark while any announced questline is unseen, and the count label from two up.
+	/// </summary>
+	private void RefreshExclamationMark()
+	{
+		if ((bool)exclamationMark)
+		{
+			exclamationMark.SetActive(unseenQuestlineCount > 0);
+		}
+		if ((bool)exclamationCountText)
+		{
+			// A single new questline needs no number; the mark alone already says so.
+			exclamationCountText.gameObject.SetActive(unseenQuestlineCount > 1);
+			exclamationCountText.text = unseenQuestlineCount.ToString();
 		}
 	}
 
 	public void ToggleOverviewPanel()
 	{
-		if ((bool)exclamationMark)
-		{
-			exclamationMark.SetActive(value: false);
-		}
+		unseenQuestlineCount = 0;
+		RefreshExclamationMark();
 		objectivesOverviewPanel.SetActive(!objectivesOverviewPanel.activeSelf);
 	}
 
